A reader can only be opened with a single root node name. If the document's root has a different name, for example because the format renamed it at some point, the reader ends up without a root, and the caller has to open and parse the whole file again under the next name. With a stream that may not even be possible.

Let callers give several acceptable root names, for files and streams, with or without deserialization parameters, and let them see which one was found. A missing list should be rejected as a bad argument. Opening with one name must behave as it does now.

The root name is fixed at the moment of opening. Both constructors that take DeserializationParameters hand one rootNode string to Initialize, which loads the document and then does a single lookup, this._Document[rootNode]. The indexer returns the first child element with that name, or null. A document has one root element, so the answer is really yes or no: either the name fits, or _Root is null and the block behind the _Root != null check does not run.

That is fine as long as a caller knows the name in advance. It becomes awkward when the same kind of content can come under more than one root name, which is the usual result of a rename in a file format. The caller then has to guess, construct a reader, find that the guess was wrong, and construct another. The document has already been parsed completely by then, because Load runs before the lookup.

For streams it is worse than wasteful. Load has consumed the stream by the time the name turns out to be wrong, so a second reader over the same stream needs it rewound first, and a stream that cannot seek offers no second chance. The information that was needed, the root element, was in memory all along. Only the lookup was too narrow.

Take a document whose root is <Plan type="MeasurementPlan">. Opened with "Plan", the present lookup returns the Plan element and the setup behind the check runs. Opened with "MeasurePlan", the lookup returns null and _Root stays null, although the document is perfectly readable. With the accepted names "MeasurePlan" and "Plan", the new lookup gets null for the first, the element for the second, and _Root is the Plan element after one parse.

The natural place for the change is therefore the lookup. Initialize takes a sequence of names in place of one, and a small helper, FindRoot, asks the document for each name in turn and returns the first hit. When none fits it returns null, which is exactly what the single lookup gives for a wrong name, so the check that follows needs no change.

I considered comparing DocumentElement.Name with the names directly. It would be equivalent in practice, but it replaces the lookup the single-name path relies on with another one. Repeating the same indexer keeps the match rule identical: the qualified name, prefix included, compared exactly. A root written as <p:Plan> is still found only under "p:Plan", whether that name comes alone or in a list.

Another way would be to accept any root when no name is given. That gives up the protection the name provides: a caller who opens an unrelated document would get a root and start deserializing from it. With a list the caller still states what is acceptable, and an unexpected root is still treated as absent. It is the smaller and safer extension.

On the public side I add constructors that take IEnumerable<string>, one pair for a file name and one for a stream, each with and without parameters. The forms without parameters pass DeserializationParameters.Default along. The existing signatures stay and wrap their name in a one-element array. I prefer IEnumerable<string> to a params array, because the parameters object comes last in the full form and a params array would have to take that position.

Overload resolution needs a moment's thought. A string is a sequence of char, not of string, so a call with a string argument can only bind to the old constructors. The example program and the serialization tests open files with plain literals such as "SafetyBody" and "Plan", and those calls resolve as before. The one expression that becomes ambiguous is a bare null literal as the root name, which would need a cast. I do not consider that a legitimate call, since a null name can never match an element.

Once several names are allowed, the caller needs to know which one applied, probably to branch between an older and a newer layout. I add a read-only MatchedRootName that returns _Root?.Name. Because the lookup matches on Name, the value is always equal to one of the accepted names, and it is null when none matched. For the example above it is "Plan" in the single-name case and in the list case, and null when only "MeasurePlan" was accepted. It needs no extra field, as it is derived from the root itself.

Order and duplicates in the list have no effect on the result, since only one root element exists and at most one distinct name can equal it. I still go through the names in the given order and stop at the first hit, so a lazy sequence is enumerated once and no further than necessary. An empty sequence is a valid if pointless argument: nothing is accepted, so there is no root, the same outcome as a name that does not fit.

A null sequence is different, because it is a mistake in the call and not a statement about the document. Without a check, the foreach would fail with a NullReferenceException that says nothing useful, so FindRoot throws an ArgumentNullException for rootNodes. The check sits in the lookup, which comes after Load, so a document that is not well formed reports its own error first. A null entry inside the sequence simply matches nothing, just as a null name does in the single lookup.

Little else has to move. The file needs System.Collections.Generic for the new parameter type. The construction of the deserializer at the start of Initialize does not depend on the names, and the load is as it was, so neither changes. The documentation of the new constructors should say plainly that the names are alternatives, because a plural parameter could otherwise be read as a path of nested nodes.

Tests should open one document with a list in which the second name fits, and check both MatchedRootName and the attached deserializer's result against a reader opened with that name alone. The same case belongs on a stream, ideally one that cannot seek, since that is where retrying fails today. Further cases are a list with no fitting name, where MatchedRootName is null, an empty list with the same result, and a null list, which must raise ArgumentNullException. The existing single-name tests cover the rest of the compatibility promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -38,7 +39,32 @@
         public XMLFileReader(string fileName, string rootNode, DeserializationParameters parameters)
             : base(fileName, FileMode.Open, FileAccess.Read)
         {
-            this.Initialize(rootNode, parameters);
+            this.Initialize(new[] { rootNode }, parameters);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XMLFileReader"/> class for a file whose
+        /// root node has one of several alternative names.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="rootNodes">The accepted names of the root node.</param>
+        public XMLFileReader(string fileName, IEnumerable<string> rootNodes) : this(fileName, rootNodes, DeserializationParameters.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XMLFileReader"/> class for a file whose
+        /// root node has one of several alternative names.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="rootNodes">The accepted names of the root node.</param>
+        /// <param name="parameters">
+        /// The parameters.
+        /// </param>
+        public XMLFileReader(string fileName, IEnumerable<string> rootNodes, DeserializationParameters parameters)
+            : base(fileName, FileMode.Open, FileAccess.Read)
+        {
+            this.Initialize(rootNodes, parameters);
         }
 
         /// <summary>
@@ -61,7 +87,31 @@
         /// <since>3.1.2</since>
         public XMLFileReader(Stream stream, string rootNode, DeserializationParameters parameters) : base(stream)
         {
-            this.Initialize(rootNode, parameters);
+            this.Initialize(new[] { rootNode }, parameters);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XMLFileReader"/> class for a stream whose
+        /// root node has one of several alternative names.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="rootNodes">The accepted names of the root node.</param>
+        public XMLFileReader(Stream stream, IEnumerable<string> rootNodes) : this(stream, rootNodes, DeserializationParameters.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XMLFileReader"/> class for a stream whose
+        /// root node has one of several alternative names.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="rootNodes">The accepted names of the root node.</param>
+        /// <param name="parameters">
+        /// The parameters.
+        /// </param>
+        public XMLFileReader(Stream stream, IEnumerable<string> rootNodes, DeserializationParameters parameters) : base(stream)
+        {
+            this.Initialize(rootNodes, parameters);
         }
 
         #endregion Public Constructors
@@ -84,6 +134,20 @@
         }
 
         /// <summary>
+        /// Gets the accepted name under which the root node was found.
+        /// </summary>
+        /// <value>
+        /// The name of the root node, or null if the document has none of the accepted names.
+        /// </value>
+        public string MatchedRootName
+        {
+            get
+            {
+                return this._Root?.Name;
+            }
+        }
+
+        /// <summary>
         /// Gets the root attribute.
         /// </summary>
         /// <value>
@@ -101,7 +165,7 @@
 
         #region Private Methods
 
-        private void Initialize(string rootNode, DeserializationParameters parameters)
+        private void Initialize(IEnumerable<string> rootNodes, DeserializationParameters parameters)
         {
             _Deserializer = new XmlDeserializer(parameters);
             XmlTextReader xmlReader = null;
@@ -113,7 +177,7 @@
 
                 this._Document.Load(xmlReader);
 
-                this._Root = this._Document[rootNode];
+                this._Root = this.FindRoot(rootNodes);
 
                 if (this._Root != null)
                 {
@@ -139,6 +203,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the root node of the loaded document under one of the accepted names.
+        /// </summary>
+        /// <param name="rootNodes">The accepted names of the root node.</param>
+        /// <returns>The root node, or null if it has none of the names.</returns>
+        private XmlElement FindRoot(IEnumerable<string> rootNodes)
+        {
+            if (rootNodes == null)
+            {
+                throw new ArgumentNullException(nameof(rootNodes));
+            }
+
+            foreach (string rootNode in rootNodes)
+            {
+                XmlElement root = this._Document[rootNode];
+
+                if (root != null)
+                {
+                    return root;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Private Methods
     }
 }
